The needed-parameter test can pass although the view shows too many rows. After a row is added and another deleted, only the first two names are compared, so a stray row from another group at the end goes unnoticed. The test should fail whenever the view shows anything but the expected rows.

The last check of this test reads dv[0] and dv[1] and compares them with Aaron and Bert. It never looks at how many rows the view holds at that point. The only count check stands earlier, before Aaron is inserted and Anna is deleted, so it says nothing about the state after those changes.

The gap falls on exactly the row that matters. Cyril is in group 1 and must be left out, yet by name he sorts after Bert. If the view lost its filter when rows change, it would show Aaron, Bert, Cyril. The present lines compare Aaron, Bert with the first two entries and pass; comparing every name gives three entries against two and fails. The first check has a smaller flaw: it indexes before it counts, so a view with only Anna in it stops with an index error at dv[1] instead of a comparison that shows which names came back.

I could add a second count check after the deletion, and that would close the hole. But a bare count says only that the number is off, not which row slipped in, and the pair of checks has to be repeated for each state. A small helper, Names, that reads all names in view order makes one comparison cover content, order and count together. The separate count of 2 is then contained in the comparison with Anna, Bert, so no check is lost. The names in this test are all plain strings, so a cast to string is enough, and an empty view simply gives an empty array.

With the helper in place I also pin the state between the two changes: once Aaron is inserted, the view must read Aaron, Anna, Bert. That backs the assumption that dv[1] is Anna before her row is deleted, and it tests the claim that added rows show at once separately from the claim about deleted ones.

@@ -151,6 +151,17 @@
 			return m_View.m_Accessor.m_LastInserted;
 		}
 
+		/// <summary>
+		/// All names the view shows, in its order, so that a row too many is noticed as well.
+		/// </summary>
+		static string[] Names(DataView dv)
+		{
+			string[] names = new string[dv.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = (string)dv[i]["Name"];
+			return names;
+		}
+
 		DataTable Users
 		{
 			// Fetched anew on each use, so after a restart it is the newly loaded table, not the
@@ -259,13 +270,14 @@
 			DataView dv = par.LoadData();
 			// Sorted by Name: Anna and Bert are in group 2, and Cyril is in group 1, so he is left
 			// out.
-			Assert.Equal(new[] { "Anna", "Bert" }, new[] { dv[0]["Name"], dv[1]["Name"] });
-			Assert.Equal(2, dv.Count);
+			Assert.Equal(new[] { "Anna", "Bert" }, Names(dv));
 			// rows added or deleted later show at once
 			Insert("CCT_USERS", new DbColFill("Name", "Aaron"), new DbColFill("GroupId", 2m));
+			Assert.Equal(new[] { "Aaron", "Anna", "Bert" }, Names(dv));
 			// Aaron now sorts first, so dv[1] is Anna; deleting her leaves Aaron, Bert.
 			dv[1].Row.Delete();
-			Assert.Equal(new[] { "Aaron", "Bert" }, new[] { dv[0]["Name"], dv[1]["Name"] });
+			// Cyril would sort last, so only the whole list tells that he is still left out.
+			Assert.Equal(new[] { "Aaron", "Bert" }, Names(dv));
 		}
 
 		[Fact]
